The arm layer does more work than it needs on every frame. Each update re-reads and re-compares the vertical position several times to move it one pixel, then runs four overlapping flag checks that can set the selector up to three times. Each draw tests the selector three times to issue one sprite. This code runs for every frame the layer is on screen, so trim that repeated work. The bobbing, the pose chosen for each flag combination, the public members and what gets drawn must all stay exactly as they are.

The update and the draw of this layer are its hot path. EscenaCreditos builds the layer with selector 1 and both flags false, then calls UpdateCapaBrazosOtro and DrawCapaBrazoOtro with its gameTime, so whatever these two methods do is probably paid once per frame. None of it is expensive alone, and I expect a modest gain. Still, most of the work is repetition, and it can go without touching the result.

The motion is the clearest case. The present code keeps no direction. It keeps posAnteriorO, a second position that trails Y by one pixel, and works out the direction by comparing the two. That takes four checks per call: greater than the trail, equal to 293, less than the trail, equal to 280. Each one reads posCapaO.Y again and converts an int field to float for the comparison. An ordinary one-pixel step therefore reads Y five times, counting the read inside the increment or decrement, and has to move the trail along as well.

The cause is that direction is one bit of information stored as a position. If I store it as a signed step, -1 for up and 1 for down, the update becomes one addition followed by a check for the two turning points. Y is read once and written once, and the trail disappears along with its upkeep. The two limits never change after initialisation, so making them constants lets the compiler fold them into the float comparisons, with no field load or conversion left at run time.

The lower turn needs care, because the order of the present checks has a side effect. Take Y at 292 with the trail at 291, so moving down. The first check makes Y 293 and the trail 292, the second sets the trail to 294, and the third then sees 293 below 294 and takes Y back to 292, all in one call. The layer therefore rests at 292 for two consecutive updates and never finishes an update at 293. With the step, the new Y comes out as 293, matches the lower limit, is set to 292 and the step becomes -1. The result is the same, including the repeated 292.

The upper turn has no such bounce. With Y at 281 and the trail at 282, the present code moves Y to 280 and drops the trail to 279, so the next call goes down to 281. With the step at -1, the new Y is 280, the step flips to 1, and the next call gives 281. The start matches too: Y begins at 293 with the trail at 294, which means upward, and a step of -1 gives 292 on the first call as before. All the values are small whole numbers, so exact float equality stays safe.

The flag checks overlap in a similar way. Four separate conditions run on every update whatever the earlier ones found. With both flags false that is five flag tests. With both flags true the selector is written 2, then 3, then 3 again. The last condition only repeats what the facepalm check has already decided. An exclusive chain that asks about estaFacePalm first, then estaGanadoSK, then falls back to 1 states the same priority with at most two tests and exactly one write. Both flags true still gives 3, only estaGanadoSK gives 2, and neither gives 1. The comment saying that later checks win would become false, so it has to describe the new order.

In the draw, the selector is compared against 1, 2 and 3 in turn even after a match, and each branch repeats a long call that differs only in its texture. Holding the three textures in an array, in selector order, turns this into one range check and one call. The array is built once in the constructor, so nothing is allocated per frame. The constructor keeps its signature, so the existing construction goes on working unchanged.

I considered letting the update store the chosen texture so that the draw needs no lookup at all. But selectorPosBrazoOtro is public and the draw honours whatever it holds, including a value assigned after the update. A stored texture would ignore such an assignment, so the draw has to keep reading the selector itself. I also want a value outside 1 to 3, say 4, to go on drawing nothing, which is why the index is range-checked. The batch is still opened in that case, as it is today.

A precomputed table of Y values for the whole cycle would be another way to do the motion. I prefer the step: it is as cheap, keeps the two limits as the only numbers to tune, and still starts from the current posCapaO. That field is protected, so a derived class could write Y itself. The present code would then compare the new value with the trail, while the step simply carries on in its current direction. There is probably no such class, but it is worth checking.

A test should pin the sequence of Y, most easily through a small derived class that exposes posCapaO. From a fresh instance the first update gives 292 and the thirteenth gives 280. The twenty-fifth returns to 292, the twenty-sixth is 292 again, and the twenty-seventh is 291. Running well past two cycles would catch any drift at the turns.

The selector needs the four flag combinations checked after an update, giving 1, 2, 3 and 3. It is also worth setting the flags back to false and confirming that the next update returns it to 1. For the draw, each selector from 1 to 3 should show its own texture at the current position, since a wrong order in the array is the easiest mistake to make here.

@@ -18,18 +18,17 @@
         public int selectorPosBrazoOtro = 1;
         public bool estaGanadoSK = false;
         public bool estaFacePalm = false;
-        Texture2D texCapaBrazoOtroNormal;
-        Texture2D texCapaBrazoOtroSeñalando;
-        Texture2D texCapaBrazoOtroFacePalm;
+        // In selector order: the texture for selector n is at index n - 1.
+        Texture2D[] texturasBrazoOtro;
         float profundidad;
         protected Vector2 posCapaO = new Vector2(565, 293);
-        int posMinO = 293;
-        int posMaxO = 280;
+        const int posMinO = 293;
+        const int posMaxO = 280;
         /// <summary>
-        /// Trails Y by one pixel on the side it came from, so it gives the direction of travel;
-        /// starting at 294 with Y at 293 makes the first move upward.
+        /// Pixels added to Y on each update: -1 while moving up, 1 while moving down. The first
+        /// move is upward.
         /// </summary>
-        int posAnteriorO = 294;
+        int pasoO = -1;
         #endregion
 
         public CcapaBrazoOtro(int selectorPosBrazoOtro, bool estaGanadoSK, bool estaFacePalm, float profundidad, Texture2D texCapaBrazoOtroNormal, Texture2D texCapaBrazoOtroSeñalando, Texture2D texCapaBrazoOtroFacePalm)
@@ -38,48 +37,35 @@
             this.estaGanadoSK = estaGanadoSK;
             this.estaFacePalm = estaFacePalm;
             this.profundidad = profundidad;
-            this.texCapaBrazoOtroNormal = texCapaBrazoOtroNormal;
-            this.texCapaBrazoOtroSeñalando = texCapaBrazoOtroSeñalando;
-            this.texCapaBrazoOtroFacePalm = texCapaBrazoOtroFacePalm;
+            this.texturasBrazoOtro = new Texture2D[] { texCapaBrazoOtroNormal, texCapaBrazoOtroSeñalando, texCapaBrazoOtroFacePalm };
         }
 
         public void UpdateCapaBrazosOtro(GameTime gameTime)
         {
-            if (posCapaO.Y > posAnteriorO)
+            float nuevaY = posCapaO.Y + pasoO;
+            // Touching 293 sends Y back to 292 within the same call; at 280 only the direction
+            // changes, so the next call starts moving Y down again.
+            if (nuevaY == posMinO)
             {
-                posCapaO.Y += 1;
-                posAnteriorO++;
+                nuevaY = posMinO - 1;
+                pasoO = -1;
             }
-            // Touching 293 sets the trail to 294, so the check below sends Y back to 292 within
-            // the same call.
-            if (posCapaO.Y == posMinO) posAnteriorO = posMinO + 1;
+            else if (nuevaY == posMaxO) pasoO = 1;
+            posCapaO.Y = nuevaY;
 
-            if (posCapaO.Y < posAnteriorO)
-            {
-                posCapaO.Y -= 1;
-                posAnteriorO--;
-            }
-            // At 280 the trail drops to 279, so the first check of the next call starts moving Y
-            // down again.
-            if (posCapaO.Y == posMaxO) posAnteriorO = posMaxO - 1;
-
-            // Later checks win: facepalm (3) overrides the winning pose (2), so both flags true
-            // give 3, and neither flag gives the normal texture (1).
-            if (estaGanadoSK == false && estaFacePalm == false)
-            {
-                selectorPosBrazoOtro = 1;
-            }
-            if (estaGanadoSK == true)
-            {
-                selectorPosBrazoOtro = 2;
-            }
+            // The first match wins: facepalm (3) goes before the winning pose (2), so both flags
+            // true give 3, and neither flag gives the normal texture (1).
             if (estaFacePalm == true)
             {
                 selectorPosBrazoOtro = 3;
             }
-            if (estaGanadoSK == true && estaFacePalm == true)
+            else if (estaGanadoSK == true)
             {
-                selectorPosBrazoOtro = 3;
+                selectorPosBrazoOtro = 2;
+            }
+            else
+            {
+                selectorPosBrazoOtro = 1;
             }
         }
         public void DrawCapaBrazoOtro(GameTime gameTime, SpriteBatch spriteBatch)
@@ -87,9 +73,9 @@
             // Opens and ends its own batch, so it must be called while no other Begin is pending
             // on this SpriteBatch.
             spriteBatch.Begin();
-            if (selectorPosBrazoOtro == 1) spriteBatch.Draw(texCapaBrazoOtroNormal, posCapaO, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, profundidad);
-            if (selectorPosBrazoOtro == 2) spriteBatch.Draw(texCapaBrazoOtroSeñalando, posCapaO, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, profundidad);
-            if (selectorPosBrazoOtro == 3) spriteBatch.Draw(texCapaBrazoOtroFacePalm, posCapaO, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, profundidad);
+            // A selector outside 1 to 3 draws nothing.
+            int indice = selectorPosBrazoOtro - 1;
+            if (indice >= 0 && indice < texturasBrazoOtro.Length) spriteBatch.Draw(texturasBrazoOtro[indice], posCapaO, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, profundidad);
             
             spriteBatch.End();
         }
